The models cannot carry a field that is encoded as a group. When a message holds one directly, only its start header is copied, and whatever follows is treated as if it belonged to the enclosing message, so the result is broken in both directions. Groups, nested ones included, should pass through serialisation and deserialisation intact, with the fields after them. Nesting may be limited to 100 levels. Data that cannot be copied (an unknown wire type, a group that never ends, nesting beyond the limit) should fail with a ProtoException naming the contract type and the field.

Both directions of these models rest on CopyFields. Serialize replays the default model's output through it into the outer writer, and Deserialize runs the incoming fields through it into a buffer. Whatever CopyFields cannot carry is therefore something no contract type can use directly in its message, however well the runtime model itself supports it.

The present loop writes the field header for any wire type and only then switches on it. The switch knows Variant, Fixed64, Fixed32 and String. There is no case for StartGroup and no default, so a group gets its start header written and nothing else happens: the reader is not told that a sub-item begins, and neither is the writer. The next turn of the loop reads the first field inside the group as though it were a sibling of the group.

Take the bytes 1B 08 05 1C 10 07: field 3 as a group holding field 1 with the varint 5, then the end tag, then field 2 with the varint 7. Today the loop writes 1B, falls out of the switch, and then reads field 1 as a Variant. The writer still has a group header with no content started, so it probably refuses the next header with an error about writing order. If it did not, the end tag 1C would come up with nobody expecting it; ReadFieldHeader then either complains or gives 0, and a 0 would end the copy before field 2 is reached.

None of those outcomes is acceptable, and the quiet one is the worst, because a truncated copy looks like a finished one. A group inside a length-delimited nested message is safe already, since String fields are copied as raw bytes, so the gap concerns groups that sit directly in the message being copied. A contract reaches that state as soon as one of its members uses the group data format. Whether any contract does so today still has to be checked, but the copy claims to work on wire level and should hold for every valid message.

The library has the right primitives for this. ProtoReader.StartSubItem and ProtoWriter.StartSubItem, called on a StartGroup header, open the group on each side, and the matching EndSubItem calls consume and write the end tag. I put that in CopyGroup, which writes the start header, opens both sides, calls CopyFields for the content and closes both sides. CopyFields already has the right stopping rule, because ReadFieldHeader gives 0 at an end tag inside an open group just as it does at the end of the message.

With those bytes the new code enters CopyGroup for field 3, writes 1B, copies 08 05 in the inner CopyFields, sees 0 at 1C, closes the group so that 1C is written, and returns to the outer loop, which copies 10 07. The output is the same six bytes. A group within a group takes the same route once more, and an empty group is merely an inner CopyFields that stops at once.

I considered turning a group into a length-delimited field, which would let the String case do the work. That changes the encoding that goes out, and it would need a buffer for every group. These models are meant to pass on what the default model produced, so keeping the group as a group is the honest choice. Skipping groups would be simpler still, but it would lose data.

The 0 from ReadFieldHeader is ambiguous inside a group: it can mean the end tag, or that the data ran out. For 1B 08 05 with no 1C, the inner copy stops just as it does in the good case. CopyGroup therefore looks at reader.WireType afterwards and throws unless it is EndGroup. An end tag carrying another field number is left to the reader's own EndSubItem, which receives the token of the opening tag and can compare the two. I close the reader before the writer, so that a rejected end tag is never written as a good one.

Handling groups through recursion means the input decides how deep the call stack goes. I cap it with MAX_GROUP_DEPTH at 100: the hundredth open group is accepted and the next one is refused. A hand-written game message has no reason to come near that. The limit takes nothing away from callers, since not even a single group at this level survives today.

The missing default matters too. A tag such as 1E, field 3 with wire type 6, currently has its header written and its payload left in the reader, to be taken for the next header. I make that a ProtoException. For the message to be ours, the check has to come before WriteFieldHeader, which may object to the value in its own words. So the header write moves into the individual cases, and a field is only announced to the writer once it is known how to copy its content.

An error about "field 1" is of little use if field 1 lives inside group 3, or if nobody knows which contract was being copied. Serialize and Deserialize both have the key, so they pass m_types[key] down, along with a list of the open group numbers. DescribeField turns these into a text that ends in "field 3.1" for field 1 inside group 3. The same list gives the nesting depth through its Count, so no separate counter can drift away from it. The cost is one empty list per message, small beside the MemoryStream that each call creates anyway.

The list is only popped on the successful path. That is fine, because every exception abandons the whole copy and the list with it. The pop happens before the end-tag check, so that a group without an end is described by its own number and not as a member of itself.

Nothing changes for the code that sets the models up. Packet creates the eight of them with parameterless constructors, and all the new members are private. Messages without groups go through the same read and write calls as before, in the same order, each behind its header, so their bytes stay as they are.

A test should round-trip a contract with a group member followed by an ordinary member and compare both, since the member after the group is what a premature stop would lose. It should do the same for a group inside a group and for an empty group. On the failing side it should feed a missing end tag, wire type 6, and 101 nested groups, and expect a ProtoException whose text names the type and the field path, while 100 nested groups still go through the copy.

@@ -5,6 +5,10 @@
  * copies its fields, as raw wire data, into the outer writer. Deserialize goes the other way: it
  * copies the fields of the message being read into a buffer and has the default model build an
  * object of the type for that key from it.
+ *
+ * The copy keeps every field in the encoding it arrived in. Groups are followed from their start
+ * tag to their end tag, at any nesting up to MAX_GROUP_DEPTH; data that cannot be copied ends in
+ * a ProtoException that names the contract type and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
     {
         public const int SHARE_COUNT = 8;
 
+        // Groups are copied by recursion, so the number that may be open at once is bounded.
+        private const int MAX_GROUP_DEPTH = 100;
+
         private List<Type> m_types = new List<Type>();
         private Dictionary<Type, int> m_keys = new Dictionary<Type, int>();
 
@@ -71,7 +78,7 @@
                 ms.Position = 0;
                 using (ProtoReader reader = ProtoReader.Create(ms, RuntimeTypeModel.Default, null, ms.Length))
                 {
-                    CopyFields(reader, dest);
+                    CopyFields(reader, dest, m_types[key], new List<int>());
                 }
             }
         }
@@ -82,7 +89,7 @@
             {
                 using (ProtoWriter writer = ProtoWriter.Create(ms, RuntimeTypeModel.Default, null))
                 {
-                    CopyFields(source, writer);
+                    CopyFields(source, writer, m_types[key], new List<int>());
                     // Closing the writer before rewinding makes sure its buffered bytes are in ms
                     // before the default model reads it.
                     writer.Close();
@@ -94,31 +101,88 @@
             }
         }
 
-        // Copies the remaining fields of the message being read, as they are on the wire.
-        private static void CopyFields(ProtoReader reader, ProtoWriter writer)
+        // Names a field for an error text, together with the groups around it: "field 3.1" is
+        // field 1 inside group 3.
+        private static string DescribeField(Type type, List<int> groups, int field)
+        {
+            string path = type.FullName + " field ";
+            foreach (int outer in groups)
+            {
+                path += outer + ".";
+            }
+            return path + field;
+        }
+
+        /// <summary>
+        /// Copies one group, from its start tag to the matching end tag. The reader must have just
+        /// read the start tag of the given field; afterwards it is past the end tag.
+        /// </summary>
+        private static void CopyGroup(int field, ProtoReader reader, ProtoWriter writer, Type type, List<int> groups)
+        {
+            if (groups.Count >= MAX_GROUP_DEPTH)
+            {
+                throw new ProtoException(DescribeField(type, groups, field) + " exceeds the limit of "
+                    + MAX_GROUP_DEPTH + " nested groups");
+            }
+
+            ProtoWriter.WriteFieldHeader(field, WireType.StartGroup, writer);
+            SubItemToken readToken = ProtoReader.StartSubItem(reader);
+            // Raw wire data has no object behind it, so the writer is given no instance.
+            SubItemToken writeToken = ProtoWriter.StartSubItem(null, writer);
+
+            groups.Add(field);
+            CopyFields(reader, writer, type, groups);
+            groups.RemoveAt(groups.Count - 1);
+
+            // The inner copy also stops when the data runs out with the group still open.
+            if (reader.WireType != WireType.EndGroup)
+            {
+                throw new ProtoException(DescribeField(type, groups, field) + " is a group without an end tag");
+            }
+            // The reader goes first: it checks the end tag against the token of the start tag.
+            ProtoReader.EndSubItem(readToken, reader);
+            ProtoWriter.EndSubItem(writeToken, writer);
+        }
+
+        // Copies the remaining fields of the message or group being read, as they are on the wire.
+        // groups holds the field numbers of the groups open around them, outermost first; type is
+        // the contract being copied and serves the error texts.
+        private static void CopyFields(ProtoReader reader, ProtoWriter writer, Type type, List<int> groups)
         {
             int field;
-            // ReadFieldHeader gives 0 at the end of the message, which ends the copy.
+            // ReadFieldHeader gives 0 at the end of the message and at the end tag of an open group;
+            // either ends the copy at this level.
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 WireType wireType = reader.WireType;
-                ProtoWriter.WriteFieldHeader(field, wireType, writer);
+                // Each case writes the header itself, so that no header goes out for a field whose
+                // content cannot be copied.
                 switch (wireType)
                 {
                     // ReadUInt64 and WriteUInt64 follow the wire type set by the field headers, so
                     // both varints and 64-bit fixed fields keep their encoding.
                     case WireType.Variant:
                     case WireType.Fixed64:
+                        ProtoWriter.WriteFieldHeader(field, wireType, writer);
                         ProtoWriter.WriteUInt64(reader.ReadUInt64(), writer);
                         break;
                     case WireType.Fixed32:
+                        ProtoWriter.WriteFieldHeader(field, wireType, writer);
                         ProtoWriter.WriteUInt32(reader.ReadUInt32(), writer);
                         break;
                     case WireType.String:
                         // Length-delimited fields, nested messages included, are copied as their
                         // raw bytes.
+                        ProtoWriter.WriteFieldHeader(field, wireType, writer);
                         ProtoWriter.WriteBytes(ProtoReader.AppendBytes(null, reader), writer);
                         break;
+                    case WireType.StartGroup:
+                        CopyGroup(field, reader, writer, type, groups);
+                        break;
+                    default:
+                        // The length of the content is unknown, so the copy cannot go on behind it.
+                        throw new ProtoException(DescribeField(type, groups, field) + " has wire type "
+                            + (int)wireType + ", which cannot be copied");
                 }
             }
         }
